The chat history can only be moved by dragging it, which is awkward with a mouse. Turning the mouse wheel over the list should scroll it too, up for older messages and down for newer ones, within the same limits as dragging. Dragging should feel exactly as it does now.

Today the only input that moves the list is OnDrag. It doubles delta.y, adds the result to the local y of textList, and then goes through the bounds that its comment describes: from centerLine to centerLine + subHeight, approached in a 0.67 step. Nothing here answers the wheel, so a mouse user has to press and pull to reach an older message.

UICamera sends OnScroll with a float to the hovered object, much as it sends OnDrag with a Vector2, so a handler by that name fits the way this component already takes input. I could have it call OnDrag with a made-up vector, but then the drag's doubling would leak into the wheel speed. I prefer to let both handlers work out a plain vertical offset and pass it to one shared method holding the guard and the bounds. A second copy of the bounds could drift from the first.

The sign needs care. Raising y moves towards newer rows, while turning the wheel up gives a positive delta and should show older ones, so the wheel offset is negated. With Unity's default axis a notch is about 0.1, and a factor of 900 makes that an offset of 90. Take the list at y 750 with an overflow of 500, which is the bottom. One notch up does nothing now; afterwards the target is 660 and the 0.67 step lands at 689.7, roughly one 60-unit row. One notch down there aims at 840, is held to 750, and the list stays put. From y 300, a notch up aims at 210, is pinned to centerLine at 250, and lands at 266.5.

Dragging keeps its numbers: a delta.y of 10 still asks for 20. A test should pin that value, the wheel direction, and both bounds, plus content that fits, where the wheel must leave the list at centerLine. It still has to be checked in the scene that hovering over a row's name label, which probably has its own collider, lets the wheel event reach this object.

@@ -35,6 +35,11 @@
     /// to centerLine plus the overflow height.
     /// </summary>
     private const float centerLine = 250f;
+    /// <summary>
+    /// List units requested per unit of wheel delta; a usual notch of 0.1 asks for 90, of which
+    /// the 0.67 step covers about one 60-unit row.
+    /// </summary>
+    private const float wheelStep = 900f;
 
     /// <summary>
     /// Hidden template row; each displayed row is an Instantiate copy of it, and Add also reads its
@@ -572,17 +577,30 @@
 
     Vector3 drag_old_pos = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// The vertical drag is doubled, clamped to centerLine through centerLine + subHeight, and
-    /// applied as a 0.67 step toward that target, so each event covers two thirds of the remaining
-    /// distance.
+    /// The vertical drag is doubled before it moves the list.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        moveTextList(delta.y * 2f);
+    }
+
+    /// <summary>
+    /// Wheel up (positive delta) lowers the list toward older rows, wheel down raises it.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        moveTextList(-delta * wheelStep);
+    }
+
+    /// <summary>
+    /// The target is clamped to centerLine through centerLine + subHeight and applied as a 0.67
+    /// step, so each event covers two thirds of the remaining distance.
+    /// </summary>
+    void moveTextList(float offset)
+    {
         if (enabled && gameObject.active && textList != null)
         {
-            Vector2 move = new Vector2(0f, delta.y * 2f);
-
-            float final_y = textList.localPosition.y + move.y;
+            float final_y = textList.localPosition.y + offset;
 
             // Content that fits, or a drag past the top bound, pins the list at centerLine.
             if (final_y <= centerLine || canSeeAreaHeight >= totalHeight)
